A plant can be asked for a value by name, but both GetPropertyValue lookups ignore the name they are given: the text lookup always answers null and the typed one always answers the type's default. Code that goes through the lookup therefore finds no plant name, version, file hash, profile name, control network or software configuration, even when they are set. Make both lookups return the plant's current value for those seven property names. Unknown names, null, and requests for a type the value does not have should keep giving null or the default, and saved plant files must not change.

Both GetPropertyValue methods take a propertyName and never look at it. The String version returns null and the generic version returns default(TType), whatever the plant holds. A plant whose Name is "Line A" answers null to GetPropertyValue("Name"), which a caller cannot tell apart from a plant with no name at all. That silent wrong answer is the problem I want to fix.

The cause is structural as much as it is a missing body. Each value sits in its own private field, such as _ControlNetworkProfileName, _SoftwareConfiguration, fileHash, version and name, and nothing ties a field to the name of the property that exposes it. A lookup by name has nothing to look into, so it would need its own map from names to fields.

The smallest answer is a switch in each lookup with one case per name. I decide against it because it is a second list of the properties: a setting added later works as a property and is quietly absent from the lookup, which is the same fault again. Two lookups also mean two switches, or one that returns object and a layer on top.

Reflection over the public properties avoids the second list but exposes too much. It would answer for SerializedControlUnitManifests, which exists for the XML array, and asking for it by name would build an array as a side effect. It would also turn every future public property into a lookup name without anyone choosing that.

So I put the seven values into one dictionary, _settings, keyed by property name. Each property reads and writes its entry under nameof of itself, and both lookups read the same entries. A value found by name is then by construction the value that the property returns, and a rename carries its key along. The price is that the values are held as object, so I keep all access inside two small helpers, ReadSetting and WriteSetting, and let the properties keep the static types.

ReadSetting decides every edge case in one place. It returns the stored value only if the name is not null, the name is in the store and the value is of the requested type; otherwise it returns default(TType). The null check matters because Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas GetPropertyValue(null) quietly gives null today. I want that to stay so.

For concrete values, take a plant with Name set to "Line A" and Version set to "2". At present GetPropertyValue("Name") gives null and GetPropertyValue<string>("Version") gives null. With the store they give "Line A" and "2". GetPropertyValue("Nme") gives null both before and after, since no entry has that key.

The typed lookup is what makes the two live objects reachable. GetPropertyValue<IControlNetwork>("ControlNetwork") gives null now and will give the same instance that the ControlNetwork property returns. The text lookup on that name still gives null: the network is not a String, and calling ToString on it would probably hand back something no caller wants to treat as a setting.

I do not convert between types. GetPropertyValue<int>("Version") with "2" stored keeps giving 0. Parsing would raise the question of what to do with text that does not parse, and throwing from a call that never throws today is a worse surprise than the default. A caller that wants a number can ask for the text and parse it under its own rules. Names are compared with StringComparer.Ordinal, so they match the C# property names exactly, and "name" is not "Name".

The null rules of the existing setters have to survive the move. ControlNetwork and SoftwareConfiguration ignore a null value, so I keep that test in front of the write and the constructor's defaults remain. The text settings accept null today, and they still do: WriteSetting stores the null, and both the property and the lookup then read null. A setting that was never assigned has no entry at all and also reads as null, which matches an unassigned string field.

Construction order needs a glance. The dictionary is created by a field initializer, which runs before the constructor body, so the constructor can assign the default configuration and network through their own properties. Going through the properties also keeps the compiler checking that those objects fit the interface types, which a direct write into an object-valued store would not do.

The saved file is the other constraint. XmlSerializer works on public members, and the dictionary is private, so it is not written. The public properties keep their names, types, attributes and order. The program deserializes a PlantDataModel and then compares its Version with null and with its current version; a file without that element leaves no entry in the store, so Version reads as null just as before.

I leave the control unit lists and PropertyList out of the store. Asking for "ControlUnits" by name gives null or the default, as now. The lists are working collections and not single settings, and the entries in PropertyList have their own type, so searching them is a separate question about which source should win when names clash. The comment on the text lookup says this openly, so nobody assumes that those entries are consulted.

A test should set each of the five text properties and check that GetPropertyValue returns the same text, then replace one of them and check that the lookup follows. It should check that the typed lookup returns the same network and configuration instances as the properties, both for the defaults and after assigning null. It should pin null, unknown and wrongly cased names, and a mismatched type, to null or the default. Finally, a round trip through XmlSerializer should show the same elements in the same order as before, with the lookups working on the plant that comes back.

@@ -5,6 +5,10 @@
  * file entries go through SerializedControlUnitManifests, which converts between the interface
  * list and a concrete array. The constructor creates a default network and configuration, and
  * their setters ignore null, so both stay non-null.
+ *
+ * The single-valued settings live in one store keyed by property name. Their properties and the
+ * GetPropertyValue lookups both read that store, so a value found by name is always the value
+ * that the property returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +28,48 @@
     [XmlRoot("Plant")]
     public class PlantDataModel : IPlant, IScopedObject, IDataModel
     {
-        #region IncludedProfiles
-        private String _ControlNetworkProfileName;
-        private String _SoftwareConfigurationProfileName;
+        #region NamedSettings
+        /// <summary>
+        /// The plant's settings, keyed by the name of the public property that exposes each one.
+        /// A setting that was never assigned has no entry. The field is private, so XmlSerializer
+        /// does not write it.
+        /// </summary>
+        private readonly Dictionary<String, object> _settings =
+            new Dictionary<String, object>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the setting stored under the given name, or the default of TType if the name is
+        /// null or unknown, or if the stored value is not a TType. Values are never converted.
+        /// </summary>
+        private TType ReadSetting<TType>(String settingName)
+        {
+            object value;
+
+            // TryGetValue throws for a null key, so a null name is answered before it is called.
+            if (settingName != null && _settings.TryGetValue(settingName, out value) && value is TType)
+                return (TType)value;
+
+            return default(TType);
+        }
+
+        /// <summary>
+        /// Stores a setting under the name of its property, replacing any earlier value. Null is
+        /// stored as it is; properties that must stay non-null check before they call this.
+        /// </summary>
+        private void WriteSetting(String settingName, object value)
+        {
+            _settings[settingName] = value;
+        }
         #endregion
 
         private List<IControlUnit> _controlUnits = new List<IControlUnit>();
         private List<IControlUnitFileInfo> _controlUnitManifests = new List<IControlUnitFileInfo>();
 
-        private ISoftwareConfiguration _SoftwareConfiguration = null;
-        private IControlNetwork _ControlNetwork = null;
-
         public PlantDataModel()
         {
-            _SoftwareConfiguration = new ControlUnit.SoftwareConfiguration();
-            _ControlNetwork = new ControlUnit.ControlNetwork();
+            // Assigned through the properties, so the defaults can be found by name as well.
+            SoftwareConfiguration = new ControlUnit.SoftwareConfiguration();
+            ControlNetwork = new ControlUnit.ControlNetwork();
         }
 
         /// <summary>
@@ -48,12 +79,12 @@
         {
             get
             {
-                return this.fileHash;
-            }
-
-            set
-            {
-                this.fileHash = value;
+                return ReadSetting<string>(nameof(FileHash));
+            }
+
+            set
+            {
+                WriteSetting(nameof(FileHash), value);
             }
         }
 
@@ -61,24 +92,23 @@
         {
             get
             {
-                return this.version;
-            }
-
-            set
-            {
-                this.version = value;
+                return ReadSetting<string>(nameof(Version));
+            }
+
+            set
+            {
+                WriteSetting(nameof(Version), value);
             }
         }
 
         #region IPlant Implementation
 
         
-        private string name;
         [XmlElement]
         public String Name
         {
-            get { return name; }
-            set { name = value;}
+            get { return ReadSetting<String>(nameof(Name)); }
+            set { WriteSetting(nameof(Name), value); }
         }
 
         [XmlIgnore]
@@ -86,13 +116,13 @@
         {
             get
             {
-                return _ControlNetwork;
+                return ReadSetting<IControlNetwork>(nameof(ControlNetwork));
             }
             set
             {
                 // A null value is ignored, so the constructor's default network is kept; the same
                 // rule holds for SoftwareConfiguration.
-                if (value != null) _ControlNetwork = value;
+                if (value != null) WriteSetting(nameof(ControlNetwork), value);
             }
         }
 
@@ -101,11 +131,11 @@
         {
             get
             {
-                return _ControlNetworkProfileName;
-            }
-            set
-            {
-                _ControlNetworkProfileName = value;
+                return ReadSetting<String>(nameof(ControlNetworkProfileName));
+            }
+            set
+            {
+                WriteSetting(nameof(ControlNetworkProfileName), value);
             }
         }
 
@@ -114,11 +144,11 @@
         {
             get
             {
-                return _SoftwareConfiguration;
-            }
-            set
-            {
-                if (value != null) _SoftwareConfiguration = value;
+                return ReadSetting<ISoftwareConfiguration>(nameof(SoftwareConfiguration));
+            }
+            set
+            {
+                if (value != null) WriteSetting(nameof(SoftwareConfiguration), value);
             }
         }
 
@@ -127,11 +157,11 @@
         {
             get
             {
-                return _SoftwareConfigurationProfileName;
-            }
-            set
-            {
-                _SoftwareConfigurationProfileName = value;
+                return ReadSetting<String>(nameof(SoftwareConfigurationProfileName));
+            }
+            set
+            {
+                WriteSetting(nameof(SoftwareConfigurationProfileName), value);
             }
         }
 
@@ -164,10 +194,6 @@
             }
         }
         
-        private string fileHash;
-
-        private string version;
-
         [XmlArray("ControlUnits")]
         public ControlUnitFileInfoDataModel[] SerializedControlUnitManifests {
             get
@@ -196,16 +222,28 @@
         [XmlIgnore]
         public List<IProperty> PropertyList { get => this.propertyList; set => this.propertyList = value; }
 
+        /// <summary>
+        /// Returns the text setting with the given property name, for example "Name" or
+        /// "ControlNetworkProfileName". Names are case-sensitive. The result is null if the setting
+        /// is unset, is not text, or does not exist. The control unit lists and the entries of
+        /// PropertyList are not searched.
+        /// </summary>
         public String GetPropertyValue(String propertyName)
         {
            
-            return null;
-        }
-
+            return ReadSetting<String>(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the setting with the given property name as a TType. Besides the text settings
+        /// this reaches the live objects: asking for "ControlNetwork" as IControlNetwork gives the
+        /// instance that the ControlNetwork property returns. The result is the default of TType if
+        /// the setting is unset, has another type, or does not exist.
+        /// </summary>
         public TType GetPropertyValue<TType>(String propertyName)
         {
             
-            return default(TType);
+            return ReadSetting<TType>(propertyName);
         }
     }
 }
